When OK fails in the lot form, the user only sees "Fabricação inválida", "Validade inválida" or "Qtde. inválida". The same message covers a blank field, a badly typed date and a manufacture date in the future, so the user has to guess what to fix. The log gets the same generic text.

Worse, a failed OK still changes the product. Expiry and quantity are written into it as each check passes, so pressing VOLTAR afterwards hands the caller half-edited data.

Each failure should say what is wrong and how to correct it. A failed OK should leave the product exactly as it came in.

Today validaCampos runs three try/catch blocks in a row. Each one either passes or falls into a catch. The catch logs, shows a fixed message, focuses the field and returns false. Several different faults are steered into the same catch on purpose by throwing a bare `new Exception()`. That happens for a manufacture date at or after now, for an empty expiry and for an empty quantity. Real parse errors from ParseExact or ParseQtde land in the same catches.

The result is that the user cannot tell "you left it blank" from "the format is wrong" from "the date is in the future". The log is no better. For the thrown-on-purpose cases it records only the generic text a parameterless Exception carries, plus a stack trace pointing into validaCampos itself.

The second weakness is in the same method. The expiry block assigns `p.vencimento = dt` as soon as the date parses. Only after that does the quantity block run. If the quantity is then empty or unparsable, validaCampos returns false, but p.vencimento has already changed. The voltar comment even documents this: values stored by an earlier failed OK remain in p. MediatorLeitura builds the form around its own Produto and reads it back through getProd. So after OK fails and the user presses VOLTAR, the reading code probably ends up with a product carrying a new expiry it never accepted.

For example, take expiry "31/12/2030" and an empty quantity. Today the user sees "Qtde. inválida", and p.vencimento is already 31/12/2030. After the change the user sees "Qtde. obrigatória: informe a quantidade", and p.vencimento keeps whatever it had before. Another example: manufacture "01/01/2999". Today it shows "Fabricação inválida" and logs a bare exception. After the change it shows "Fabricação inválida: a data não pode ser posterior a hoje", and the log contains that same sentence.

I want to stop using exceptions as a way to reach a shared catch. Each condition becomes its own test with its own message. The emptiness checks and the future-date check are plain ifs. Only ParseExact and ParseQtde stay inside try/catch, since they are the only calls that actually throw. The log, show and focus sequence would then appear six times, so I factor it into a small private method, falhaValidacao. It takes the control to focus, the message, and the exception, which may be null. It logs the message together with the exception details when there are any, shows the message with the same caption, buttons and Question icon as today, focuses the control and returns false. Each failure point can then simply `return` its result. I deliberately keep the icon and caption. Only the message text is meant to change.

For the partial-write problem, I parse expiry into a local, venc. The manufacture check only reads, so it needs no local. The quantity check stays the last one. I assign p.qtde straight from ParseQtde inside the try. If ParseQtde throws, the assignment never happens, so p.qtde is untouched. If it returns, every check has already passed. After that try I assign p.vencimento from venc and return true. That avoids needing a local of whatever type ParseQtde returns, which I would otherwise have to guess.

A failed validation therefore writes nothing into p. A successful one writes the same two values as before, so itsOk's behaviour on success is unchanged. I considered collecting all errors into one message instead of stopping at the first. I rejected that, because the form focuses exactly one field per failure and the fixed order is what the header comment describes.

Edge cases follow the existing comparisons exactly. The manufacture date still fails when `dt >= DateTime.Now`. A date typed as today parses to midnight and therefore passes, so "posterior a hoje" describes the rule truthfully. Expiry still only warns when `venc <= DateTime.Now`. The "Produto vencido! Separe-o!" box still appears before the quantity check, so an expired product with a bad quantity still shows the warning and then the quantity error. Empty manufacture still skips its check.

Venc is definitely assigned after its try/catch, because the catch always returns. So the compiler accepts the later `venc <= DateTime.Now` and `p.vencimento = venc`. The dt local stays for the manufacture parse only.

Some comments have to follow the code. The summary of validaCampos must stop claiming that expiry and quantity are written as they pass. The voltar summary must stop saying a failed OK leaves values behind. The comment about manufacture errors landing "in the catch below" no longer holds either. The itsOk comment about re-parsing manufacture is still true, so it stays.

A test should pin down three things. A form given a product with a known vencimento, then OK with a valid expiry and empty quantity, leaves vencimento and qtde unchanged in getProd. The same product after a successful OK has both values set. A future manufacture date is rejected before expiry is looked at. Such tests will probably need the message boxes suppressed or handled, and the existing test cleanup that disposes open FormLote instances still applies.

@@ -109,77 +109,76 @@
 
         /// <summary>
         /// Checks manufacture, expiry and quantity in that order and stops at the first failure,
-        /// which is logged, shown and focused before false is returned. Expiry and quantity are
-        /// written into p as they pass, so a later failure leaves them already set.
+        /// which is logged, shown with a message naming the field and the reason, and focused
+        /// before false is returned. Expiry and quantity are written into p only after every
+        /// check has passed, so a failure leaves p as it was.
         /// </summary>
         bool validaCampos()
         {
             DateTime dt;
+            DateTime venc;
+            // Manufacture is optional: empty text skips the check. Otherwise it must parse as
+            // dd/MM/yyyy and lie before now; a parse error and a date such as 01/01/2999 are
+            // reported with different messages.
+            if (this.dtpFab.Text != "")
+            {
+                try
+                {
+                    dt = DateTime.ParseExact(this.dtpFab.Text, "dd/MM/yyyy", new CultureInfo("pt-BR"));
+                }
+                catch (Exception e)
+                {
+                    return falhaValidacao(this.dtpFab, "Fabricação inválida: informe a data como dd/MM/aaaa", e);
+                }
+                if (dt >= DateTime.Now)
+                    return falhaValidacao(this.dtpFab, "Fabricação inválida: a data não pode ser posterior a hoje", null);
+            }
+
+            // Expiry is required.
+            if (this.dtpValidade.Text == "")
+                return falhaValidacao(this.dtpValidade, "Validade obrigatória: informe a data de vencimento", null);
             try
             {
-                // Manufacture is optional: empty text skips the check. Otherwise it must parse as
-                // dd/MM/yyyy and lie before now; a parse error and a date such as 01/01/2999 both
-                // land in the catch below.
-                if (this.dtpFab.Text != "")
-                {
-                    dt = DateTime.ParseExact(this.dtpFab.Text, "dd/MM/yyyy", new CultureInfo("pt-BR"));
-                    if (dt >= DateTime.Now)
-                        throw new Exception();
-                }
+                venc = DateTime.ParseExact(this.dtpValidade.Text, "dd/MM/yyyy", new CultureInfo("pt-BR"));
             }
             catch (Exception e)
             {
-                Log.EscreveLog("in validaCampos\n" + e.Message + "\n" + e.StackTrace);
-                MessageBox.Show("Fabricação inválida", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                this.dtpFab.Focus();
-                return false;
-            }
-
+                return falhaValidacao(this.dtpValidade, "Validade inválida: informe a data como dd/MM/aaaa", e);
+            }
+            // A date at or before now only warns; validation goes on and the date is stored
+            // once every check has passed.
+            if (venc <= DateTime.Now)
+                MessageBox.Show("Produto vencido! Separe-o!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            if (this.txtQtde.Text == "")
+                return falhaValidacao(this.txtQtde, "Qtde. obrigatória: informe a quantidade", null);
             try
             {
-                if (this.dtpValidade.Text != "")
-                {
-                    dt = DateTime.ParseExact(this.dtpValidade.Text, "dd/MM/yyyy", new CultureInfo("pt-BR"));
-                    // A date at or before now only warns; it is still stored and validation goes
-                    // on.
-                    if (dt <= DateTime.Now)
-                        MessageBox.Show("Produto vencido! Separe-o!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    p.vencimento = dt;
-                }
-                else
-                {
-                    // Empty expiry is forced into the catch, which makes expiry required.
-                    throw new Exception();
-                }
+                // Any exception from parsing with the product's decimais is reported as an
+                // invalid quantity; p.qtde is assigned only if the parse returns.
+                p.qtde = UtilsBaseCF12.Statics.ParseQtde(this.txtQtde.Text, p.decimais);
             }
             catch (Exception e)
             {
-                Log.EscreveLog("in validaCampos\n" + e.Message + "\n" + e.StackTrace);
-                MessageBox.Show("Validade inválida", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                this.dtpValidade.Focus();
-                return false;
-            }
-            try
-            {
-                if (this.txtQtde.Text != "")
-                {
-                    // Any exception from parsing with the product's decimais is reported as an
-                    // invalid quantity.
-                    p.qtde = UtilsBaseCF12.Statics.ParseQtde(this.txtQtde.Text, p.decimais);                    
-                }
-                else
-                {
-                    throw new Exception();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.EscreveLog("in validaCampos\n" + e.Message + "\n" + e.StackTrace);
-                MessageBox.Show("Qtde. inválida", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                this.txtQtde.Focus();
-                return false;
-            }
+                return falhaValidacao(this.txtQtde, "Qtde. inválida: verifique o valor digitado", e);
+            }
+            p.vencimento = venc;
             return true;
+        }
+
+        /// <summary>
+        /// Logs msg with the details of e when there is one, shows msg, puts focus back on campo
+        /// and returns false so validaCampos can return the result directly.
+        /// </summary>
+        bool falhaValidacao(Control campo, string msg, Exception e)
+        {
+            if (e != null)
+                Log.EscreveLog("in validaCampos\n" + msg + "\n" + e.Message + "\n" + e.StackTrace);
+            else
+                Log.EscreveLog("in validaCampos\n" + msg);
+            MessageBox.Show(msg, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            campo.Focus();
+            return false;
         }
         private void itsOk()
         {
@@ -196,8 +195,8 @@
 
         }
         /// <summary>
-        /// Leaves without copying lote or fabricacao, but values stored in p by an earlier failed
-        /// OK remain there.
+        /// Leaves without copying anything into p; a failed OK stores nothing either, so p keeps
+        /// the values it came in with.
         /// </summary>
         private void voltar()
         {
